The helper can put the PowerPoint add-in in place for the current user, but it can neither tell whether that is already done nor undo it. Uninstalling or moving the program leaves the add-in entry and both COM classes behind. PowerPoint then keeps trying to load a QualeNo.dll that is gone or stale. If DraleZa 6 was set aside at that moment, it stays switched off for good.

I need two things. The first is a way to ask whether the add-in is registered against the QualeNo.dll beside the running program. The second is a way to remove the registration cleanly, which also gives DraleZa 6 back the load behaviour it had before.

Today the class has a single direction. RegisterTP writes two COM classes under the current user's Software\Classes: the ProgId keys and the CLSID keys with an InprocServer32 that points mscoree at QualeNo.dll through a CodeBase URI. It then creates the entry under PowerPoint's Addins key with LoadBehavior 3. EnableLoadBehavior, BlockDraleZa6 and RestoreDraleZa6 only touch that add-in entry and the DraleZa 6 entry beside it. Nothing removes any of these keys, and nothing reads them back to check them.

Removal matters more than it first looks, because BlockDraleZa6 stores DraleZa 6's old LoadBehavior as a value inside our own add-in key and then sets DraleZa 6's LoadBehavior to 0. Suppose the program is removed between BlockDraleZa6 and RestoreDraleZa6, for example because PowerPoint was still open and the restore never ran. An uninstaller that simply drops our add-in key would then throw away the only record of how DraleZa 6 used to load. So an unregister step has to run RestoreDraleZa6 first and delete the keys only after that. I make that order part of the new UnregisterTP itself instead of leaving it to whoever calls it.

UnregisterTP deletes five trees: the add-in entry under ADDINS_KEY plus ADDIN_PROGID, and for each of the two classes the ProgId key and the CLSID key. I use DeleteSubKeyTree with throwOnMissingSubKey set to false. That makes the call safe to repeat, and safe on a machine where registration only half happened, for example when a registry write threw partway through RegisterTP. The class deletion goes into an UnregisterClass helper placed next to RegisterClass, so the two mirror each other. Each of them knows the two key paths, Software\Classes plus the ProgId, and Software\Classes\CLSID plus the CLSID.

The check is IsRegistered. A bare test for whether the add-in key exists would not be enough. The callers re-register on every launch because they cannot tell a current registration from one left behind by an older install in another folder. So IsRegistered asks for three things: the add-in entry must exist, and both the Connect class and the task pane class must have an InprocServer32 CodeBase equal to the URI of the QualeNo.dll beside this program. A registration made from C:\Old\QualeNo.dll, while the program now runs from another folder, then reads as not registered, which is what a caller would want to act on. I compare with OrdinalIgnoreCase, because Windows paths, and the drive letter in particular, may differ only in case between runs.

To get the same path in IsRegistered and RegisterTP, I move the Path.Combine of PelvoZo.SystemSettings.AppDirectory, with its fallback to AppDomain.CurrentDomain.BaseDirectory, into a private static AddinPath property. RegisterTP keeps its local addinPath, now read from that property, so registration writes exactly the CodeBase that IsRegistered later looks for. I consider adding a separate field for the path, but the value depends on SystemSettings at call time, and the existing code reads it lazily too, so a property keeps that.

For example, take the program in C:\Program Files\DraleZaWeb. AddinPath is C:\Program Files\DraleZaWeb\QualeNo.dll, and new Uri(...).AbsoluteUri gives file:///C:/Program%20Files/DraleZaWeb/QualeNo.dll. That is the same string RegisterClass stores. After RegisterTP, IsRegistered is true. After UnregisterTP it is false, because the add-in key is gone. That check returns before any CLSID key is even opened.

A second example. DraleZa 6 has LoadBehavior 3, BlockDraleZa6 has run, and so our key holds DraleZa6LoadBehavior = 3 while DraleZa 6 reads 0. Today, deleting our key by hand would leave DraleZa 6 at 0 for good. With UnregisterTP, RestoreDraleZa6 first writes 3 back and deletes the saved value, and only then is our key removed.

RestoreDraleZa6 needs a change of its own. It opens our add-in key with CreateSubKey. Calling it after UnregisterTP, which is exactly what a caller's usual restore-after-start sequence might do, would bring back an empty add-in key under PowerPoint's Addins with no LoadBehavior. I switch it to OpenSubKey with write access and treat a missing key like a missing saved value: it simply returns.

When the key exists, behaviour is unchanged. It reads the saved value, writes it to DraleZa 6 if that key is there, and deletes the saved value. The test that runs BlockDraleZa6 and then RestoreDraleZa6 still works, because BlockDraleZa6 keeps using CreateSubKey and so the key always exists by the time the restore runs. I leave BlockDraleZa6 alone on purpose. It must still be able to create our entry, since that is where it keeps the saved value.

A caller can notice one thing from outside. RestoreDraleZa6 no longer leaves an empty add-in key behind when nothing was registered. No caller depends on that key being created there. The launch sequences call RegisterTP and EnableLoadBehavior before BlockDraleZa6 anyway, so the key already exists in their flow. The names, the ProgIds, CLSIDs and the stored value name stay as they are, so registrations made by earlier builds are read and removed correctly.

Some edge cases. If only one of the two classes points at the current QualeNo.dll, IsRegistered is false, and re-registering repairs both. If the CLSID key exists but InprocServer32 is missing, GetValue goes through a null key via the null-conditional and yields null. string.Equals(null, codeBase) is then false, and nothing throws. UnregisterTP does not touch the DraleZa 6 entry beyond what RestoreDraleZa6 does, so an installed DraleZa 6 stays registered. It also does not try to clean the machine-wide hive, because this class only ever writes to HKCU.

Comments need updating too. The class summary now says the registration can be checked and taken away again. The RestoreDraleZa6 summary now says it creates no add-in entry when none is registered. The RegisterTP summary points at IsRegistered as the way to confirm it.

A test should pin down the round trip. After RegisterTP, IsRegistered is true. After UnregisterTP, IsRegistered is false and the Addins, ProgId and CLSID keys are all absent. A second UnregisterTP does not throw. A block-then-unregister case should check that DraleZa 6's LoadBehavior returns to its saved value, and that a later RestoreDraleZa6 call leaves no add-in key behind. A test that points the CLSID CodeBase at another file should see IsRegistered turn false.

@@ -9,6 +9,8 @@
     /// Finds PowerPoint and registers the PowerPoint add-in (QualeNo.dll beside this program) for the current user:
     /// its COM classes (the add-in's Connect and its task pane) and its entry among PowerPoint's add-ins. The older
     /// DraleZa 6 add-in, which the add-in refuses to run beside, is set aside while PowerPoint starts and restored after.
+    /// The registration can be checked against the QualeNo.dll beside this program and taken away again, which also
+    /// gives DraleZa 6 back the load behaviour it had before it was set aside.
     /// </summary>
     public class RegisterAddIn
     {
@@ -28,6 +30,32 @@
             get { return !string.IsNullOrEmpty(PPTPath) && File.Exists(PPTPath); }
         }
 
+        /// <summary> The add-in assembly beside this program. </summary>
+        private static string AddinPath
+        {
+            get { return Path.Combine(PelvoZo.SystemSettings.AppDirectory ?? AppDomain.CurrentDomain.BaseDirectory, "QualeNo.dll"); }
+        }
+
+        /// <summary>
+        /// True when PowerPoint lists the add-in for the current user and both COM classes point at the QualeNo.dll
+        /// beside this program, so a registration left by a moved or reinstalled program reads as not registered.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                using (RegistryKey addin = Registry.CurrentUser.OpenSubKey(ADDINS_KEY + ADDIN_PROGID))
+                {
+                    if (addin == null)
+                    {
+                        return false;
+                    }
+                }
+                string codeBase = new Uri(AddinPath).AbsoluteUri;
+                return ClassPointsTo(ADDIN_CLSID, codeBase) && ClassPointsTo(TASKPANE_CLSID, codeBase);
+            }
+        }
+
         public RegisterAddIn()
         {
             PPTPath = PelvoZo.SystemSettings.PowerPointPath;
@@ -40,10 +68,10 @@
             }
         }
 
-        /// <summary> Registers the add-in's COM classes and its PowerPoint add-in entry for the current user. </summary>
+        /// <summary> Registers the add-in's COM classes and its PowerPoint add-in entry for the current user; IsRegistered confirms it. </summary>
         public void RegisterTP()
         {
-            string addinPath = Path.Combine(PelvoZo.SystemSettings.AppDirectory ?? AppDomain.CurrentDomain.BaseDirectory, "QualeNo.dll");
+            string addinPath = AddinPath;
             string assemblyName = AssemblyName.GetAssemblyName(addinPath).FullName;
             RegisterClass(ADDIN_PROGID, ADDIN_CLSID, "QualeNo.Connect", assemblyName, addinPath);
             RegisterClass(TASKPANE_PROGID, TASKPANE_CLSID, "QualeNo.TWATaskPane", assemblyName, addinPath);
@@ -54,6 +82,18 @@
                 addin.SetValue("Description", ControlModule.AppLongName);
                 addin.SetValue("LoadBehavior", LOAD_AT_STARTUP, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// Takes the add-in's COM classes and its PowerPoint add-in entry away for the current user. A DraleZa 6 add-in
+        /// still set aside by BlockDraleZa6 gets its load behaviour back first, as that is kept in the entry removed here.
+        /// </summary>
+        public void UnregisterTP()
+        {
+            RestoreDraleZa6();
+            Registry.CurrentUser.DeleteSubKeyTree(ADDINS_KEY + ADDIN_PROGID, false);
+            UnregisterClass(ADDIN_PROGID, ADDIN_CLSID);
+            UnregisterClass(TASKPANE_PROGID, TASKPANE_CLSID);
         }
 
         private static void RegisterClass(string progId, string clsid, string className, string assemblyName, string path)
@@ -85,6 +125,21 @@
             }
         }
 
+        private static void UnregisterClass(string progId, string clsid)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + progId, false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\CLSID\" + clsid, false);
+        }
+
+        private static bool ClassPointsTo(string clsid, string codeBase)
+        {
+            using (RegistryKey server = Registry.CurrentUser.OpenSubKey(@"Software\Classes\CLSID\" + clsid + @"\InprocServer32"))
+            {
+                string registered = server?.GetValue("CodeBase") as string;
+                return string.Equals(registered, codeBase, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary> Makes PowerPoint load the add-in at start again, also after Office turned it off. </summary>
         public void EnableLoadBehavior()
         {
@@ -109,12 +164,15 @@
             }
         }
 
-        /// <summary> Lets the DraleZa 6 add-in load as it did before BlockDraleZa6. </summary>
+        /// <summary>
+        /// Lets the DraleZa 6 add-in load as it did before BlockDraleZa6. Does nothing, and creates no add-in entry,
+        /// when the add-in is not registered.
+        /// </summary>
         public void RestoreDraleZa6()
         {
-            using (RegistryKey addin = Registry.CurrentUser.CreateSubKey(ADDINS_KEY + ADDIN_PROGID))
+            using (RegistryKey addin = Registry.CurrentUser.OpenSubKey(ADDINS_KEY + ADDIN_PROGID, true))
             {
-                object saved = addin.GetValue(SAVED_DRALEZA6_LOAD_BEHAVIOR);
+                object saved = addin?.GetValue(SAVED_DRALEZA6_LOAD_BEHAVIOR);
                 if (saved == null)
                 {
                     return;
